When an operator pauses a campaign before its first message is processed and then resumes it, the taskbar button shows an empty "normal" progress bar. It should show the pulsing indeterminate bar, as it does before pausing. Resuming should put the taskbar back into the same state that the progress updates would show, so the button keeps reporting whether sending has actually started.

Two handlers in TrackTaskbarProgress set the taskbar state while a campaign runs, and they disagree. The ProgressChanged handler picks Paused if the current pause is active. Otherwise it picks Indeterminate while p.Processed is still 0, and Normal after that. The PropertyChanged handler for CampaignViewModel.IsPaused only knows paused versus not paused, so on resume it always writes Normal. It has no idea how far the campaign has got, because the progress numbers exist only inside the ProgressChanged callback.

Take a campaign of 120 messages that the operator pauses at 0 of 120 and then resumes. The last progress event set ProgressValue to 0 and the state to Indeterminate. Pause switches the state to Paused. Resume then writes Normal with a value of 0, which is an empty green bar that looks stalled. It stays that way until the next progress event happens to correct it. With the fix, the same resume gives Indeterminate. If the pause happens at 30 of 120, both the current code and the fixed code give Normal at 0.25, so nothing changes once sending is underway.

The fix is to let both handlers share one rule and one piece of state. I move the paused, indeterminate or normal decision into a small static helper that takes a paused flag and a started flag. Both handlers call it, so the priority order is written in one place. The started flag is a local captured by the lambdas. It is set from p.Processed > 0 in the progress callback, and the resume callback reads it. Both reads and writes happen inside Dispatcher.BeginInvoke callbacks, so the flag is only ever touched on the UI thread and needs no locking. I keep each handler's own source of the pause state, campaigns.CurrentPause in one and _campaign.IsPaused in the other, so the pause semantics stay as they are. Another option is to store the whole progress object in a field. That would also work, but a single boolean is all the decision needs, and it avoids depending on the exact numeric types of the progress members.

The flag could carry over between campaigns. If a campaign ends after processing messages, and the next one is paused and resumed before its first progress event arrives, resume would wrongly show Normal. So the Completed callback resets started to false, next to where it already resets the description. The IsBusy guard on the pause handler stays, so toggling pause while idle still leaves the taskbar alone. The comment about paused taking priority moves onto the helper so it still describes the code it sits above.

A test should cover three cases. Resuming at 0 processed gives Indeterminate. Resuming after some progress gives Normal. A pause and resume before the first progress event of a second campaign gives Indeterminate, not a value left over from the previous run.

@@ -82,9 +82,22 @@
         };
     }
 
+    /// <summary>
+    /// Taskbar state for a running campaign. Paused takes priority. Before the first message is
+    /// processed the bar is indeterminate, and after that it shows normal progress.
+    /// </summary>
+    private static System.Windows.Shell.TaskbarItemProgressState RunningProgressState(bool paused, bool started) =>
+        paused ? System.Windows.Shell.TaskbarItemProgressState.Paused
+        : started ? System.Windows.Shell.TaskbarItemProgressState.Normal
+        : System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
+
     /// <summary>Mirror campaign progress onto the taskbar button.</summary>
     private void TrackTaskbarProgress(CampaignService campaigns)
     {
+        // Whether the running campaign has processed its first message. It is only read and
+        // written inside dispatcher callbacks, so it never crosses threads.
+        bool started = false;
+
         // Each handler goes through Dispatcher.BeginInvoke, so taskbar properties are set on the
         // UI thread whatever thread raises the event.
         campaigns.ProgressChanged += (_, p) =>
@@ -93,28 +106,27 @@
                 // Guards against division by zero: 30 processed out of 120 gives 0.25, and a total
                 // of 0 gives 0.
                 Taskbar.ProgressValue = p.Total == 0 ? 0 : (double)p.Processed / p.Total;
-                // Paused takes priority. Before the first message is processed the bar is
-                // indeterminate, and after that it shows normal progress.
-                Taskbar.ProgressState = campaigns.CurrentPause?.IsPaused == true ? System.Windows.Shell.TaskbarItemProgressState.Paused
-                    : p.Processed == 0 ? System.Windows.Shell.TaskbarItemProgressState.Indeterminate
-                    : System.Windows.Shell.TaskbarItemProgressState.Normal;
+                started = p.Processed > 0;
+                Taskbar.ProgressState = RunningProgressState(campaigns.CurrentPause?.IsPaused == true, started);
                 Taskbar.Description = $"Zenveza SMS — {p.Processed}/{p.Total} SMS";
             });
 
         _campaign.PropertyChanged += (_, e) =>
         {
             // Only reacts while a campaign is busy, so toggling pause when nothing is sending
-            // leaves an idle taskbar alone.
+            // leaves an idle taskbar alone. Resuming before the first message is processed goes
+            // back to indeterminate, not to an empty normal bar.
             if (e.PropertyName == nameof(CampaignViewModel.IsPaused) && campaigns.IsBusy)
-                Dispatcher.BeginInvoke(() => Taskbar.ProgressState = _campaign.IsPaused
-                    ? System.Windows.Shell.TaskbarItemProgressState.Paused
-                    : System.Windows.Shell.TaskbarItemProgressState.Normal);
+                Dispatcher.BeginInvoke(() => Taskbar.ProgressState = RunningProgressState(_campaign.IsPaused, started));
         };
 
         campaigns.Completed += (_, e) => Dispatcher.BeginInvoke(() =>
         {
             // Counts as clean only if the campaign completed and no message failed.
             bool clean = e.Result.Outcome == CampaignOutcome.Completed && e.Result.Failed == 0;
+            // The next campaign starts from scratch, so a pause before its first progress
+            // event must not inherit this run's progress.
+            started = false;
             Taskbar.Description = "Zenveza SMS";
             // If the operator is already looking at the window, don't linger on a stale
             // error badge.
